The skill info reply and the market goods reply trust their counts completely. If a message ends before the announced number of skills, books or items has arrived, decoding carries on past its end. The flagged ybmkt has the same weakness: its discnt is read even when the message stops right after the flag. Players could then see entries or a discount the server never sent, or lose the whole reply.

A short message should give exactly the whole entries it carries, and nothing read from a broken remainder. Complete messages must decode as they do today.

Both list replies follow the same pattern: read an 8-bit count, then loop that many times, reading one entry per turn. The only thing that ends the loop is the count. Nothing compares it with what is left in the buffer, so a count of 255 with no data behind it still makes 255 attempts at an entry.

What read_uint does past the end is not something these lines settle, and it still has to be checked. It probably either throws or hands back zeros. Neither is good here. An exception loses the entries that did arrive, and zeros produce skills, books or items that nobody sent. The remedy belongs in the decoders, because only they know how wide an entry is.

The market reply already shows some concern about running out. Before the ybmkt flag it asks whether more than one bit is available. That condition covers the flag but not what follows it: once the flag is true, another 16 bits are read for discnt. The real need is 17 bits, so anything from 2 to 16 remaining bits with the flag set passes the check and then overruns. The shop uses discnt whenever ybmkt is not null, so a made-up value there would affect what it does with the discount.

Stopping the loop is only half of the fix. In the skill info reply the books count comes straight after the skills. If the skills are cut short, the leftover bits belong to a broken skill, and reading 8 of them as a books count would turn a fragment into a number. The market has the same hazard, since the first leftover bit of an item would be taken for the ybmkt flag. So each first section has to report whether it was complete, and the second section is read only if it was.

Take a skill info message of 16 bytes: a count of 2, one full skill with skid 101 and sklvl 3, and then 32 bits of a second skill. The present loop adds the first skill and starts the second, whose bkid and bk_lvl use 28 bits. That leaves 4 bits for a 16-bit skid, and everything after it, including the books count, lies beyond the end. With the new lines the first skill is added, 32 is less than the 88 bits a skill needs, the loop stops with one skill outstanding, and books stays empty.

For the market, take a count of 3, two full items and 40 more bits. Today the third item gets its tpid from 32 of those bits and runs out inside item_id, so yb, sl_stm and sl_estm have no data at all. In the new form itms holds two items and ybmkt stays null. A message with a count of 0 and just one further byte whose first bit is set also changes. At present 8 remaining bits pass the check, the flag reads true and discnt has only 7 bits to draw on. Now 8 is below 17 and no ybmkt is created.

I keep the whole entries rather than discarding the reply. Every entry before the cut has a fixed width and was read from real data, so there is no reason to doubt it, and an incomplete list is more use than none. Rejecting the message outright would also need some way to tell the handlers about failure, which readbyte does not offer: it returns the object itself.

Multiplying the count by the entry width and checking once up front would be another route. It detects the shortage, but it does not say how many entries can still be read without a division, and it brings in arithmetic on a type of read_bits_available that I would have to confirm. Checking before each entry is simpler, compares against a plain constant, and leaves the number of outstanding entries in n for the completeness answer.

The width of a skill and of a book belongs with the class that reads it, so each carries its own constant, written as the sum of its field widths. A later field change then has the number close by. The skill comes to 88 bits and the book to 28. The item's width lives in the market reply, because that is where its five 32-bit fields are read, and the ybmkt width is the flag plus 16.

The counts need the same care. A skill info message that ends exactly after its skills has no bits left for a books count, so I require 8 bits before reading one and otherwise leave books empty. The same test guards the first count in both replies, which means an empty body gives empty lists.

Complete messages must be unaffected, and the comparisons decide that. One skill occupies exactly 88 bits, so the check has to accept equality; a strict comparison would drop the last skill of a message with nothing after it. When ybmkt is absent and its clear flag is padded to a byte, 8 bits remain. Today the flag reads false and ybmkt stays null, and with the wider check it stays null without the flag being read.

Single skill and book messages keep their field reads as they are. They have no count and no list to shorten, and the handlers take skid, sklvl, bkid and bk_lvl directly from them, so what a short one should mean is a separate question. The added constants are internal and the fields handlers use keep their names and types, so existing callers still compile. The summaries of the two list replies need a sentence each about messages that end early.

Tests should pin the boundaries: a full message whose final entry ends on the last bit, the same message one byte shorter, a shortened skill list followed by no books, and a ybmkt flag with and without its 16 bits. The exact-fit case matters most, because it also confirms that read_bits_available counts every remaining bit, which the new checks rely on.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// The answer to c2s_get_skill_info: the player's skills (an 8-bit count, each as
-    /// s2c_skill_learn) and books (an 8-bit count, each as s2c_skillup_res).
+    /// s2c_skill_learn) and books (an 8-bit count, each as s2c_skillup_res). A message that ends
+    /// before a count is met gives the whole entries it carries; the books are read only when
+    /// every skill was there.
     /// </summary>
     [MessagePortal(50085)]
     public class s2c_get_skill_info_res : Protocol_base
@@ -42,11 +44,31 @@
 
         public override Iclient_requst readbyte(BitsArray buff)
         {
-            for (uint n = buff.read_uint(8); n > 0; n--)
+            // After a cut among the skills the rest is part of a skill, not the books' count.
+            if (read_skills(buff))
+                read_books(buff);
+            return this;
+        }
+
+        /// <summary>Reads the counted skills; false when the message ends before the last of them.</summary>
+        private bool read_skills(BitsArray buff)
+        {
+            if (buff.read_bits_available() < 8)
+                return false;
+            uint n = buff.read_uint(8);
+            for (; n > 0 && buff.read_bits_available() >= s2c_skill_learn.entry_bits; n--)
                 skills.Add((s2c_skill_learn)new s2c_skill_learn().readbyte(buff));
-            for (uint n = buff.read_uint(8); n > 0; n--)
+            return n == 0;
+        }
+
+        /// <summary>Reads the counted books, as far as the message carries them.</summary>
+        private void read_books(BitsArray buff)
+        {
+            if (buff.read_bits_available() < 8)
+                return;
+            uint n = buff.read_uint(8);
+            for (; n > 0 && buff.read_bits_available() >= s2c_skillup_res.entry_bits; n--)
                 books.Add((s2c_skillup_res)new s2c_skillup_res().readbyte(buff));
-            return this;
         }
     }
 
@@ -55,6 +77,8 @@
     public class s2c_skillup_res : Protocol_base
     {
         public const ushort t_msg_type = 50087;
+        /// <summary>The bits readbyte takes: bkid and bk_lvl.</summary>
+        internal const int entry_bits = 12 + 16;
         public uint bkid;
         public uint bk_lvl;
         public s2c_skillup_res() { msg_type_ = t_msg_type; }
@@ -75,6 +99,8 @@
     public class s2c_skill_learn : Protocol_base
     {
         public const ushort t_msg_type = 50088;
+        /// <summary>The bits readbyte takes: bkid, bk_lvl, skid, sklvl, spt and edu_id.</summary>
+        internal const int entry_bits = 12 + 16 + 16 + 16 + 16 + 12;
         public uint bkid;
         public uint bk_lvl;
         public uint skid;
@@ -105,12 +131,17 @@
     /// <summary>
     /// The market's goods (c2s_get_dbmkt_itm): an 8-bit count of items (tpid, item_id, yb, sale
     /// start sl_stm and length sl_estm in seconds, each 32 bits), then a flagged ybmkt (16-bit
-    /// discnt).
+    /// discnt). A message that ends early gives the whole items it carries, and a ybmkt only when
+    /// every item and the whole discnt were there.
     /// </summary>
     [MessagePortal(50094)]
     public class s2c_get_dbmkt_itm_res : Protocol_base
     {
         public const ushort t_msg_type = 50094;
+        /// <summary>The bits of one item: tpid, item_id, yb, sl_stm and sl_estm.</summary>
+        private const int itm_bits = 5 * 32;
+        /// <summary>The bits of a ybmkt that is there: its flag and discnt.</summary>
+        private const int ybmkt_bits = 1 + 16;
         public List<ShopItmsInfo> itms;
         public ybmktC ybmkt;
         public s2c_get_dbmkt_itm_res() { msg_type_ = t_msg_type; }
@@ -118,11 +149,28 @@
         public override Iclient_requst readbyte(BitsArray buff)
         {
             itms = new List<ShopItmsInfo>();
-            for (uint n = buff.read_uint(8); n > 0; n--)
+            // After a cut among the items the rest is part of an item, not the flag of ybmkt.
+            if (read_itms(buff))
+                read_ybmkt(buff);
+            return this;
+        }
+
+        /// <summary>Reads the counted items; false when the message ends before the last of them.</summary>
+        private bool read_itms(BitsArray buff)
+        {
+            if (buff.read_bits_available() < 8)
+                return false;
+            uint n = buff.read_uint(8);
+            for (; n > 0 && buff.read_bits_available() >= itm_bits; n--)
                 itms.Add(new ShopItmsInfo { tpid = buff.read_uint(32), item_id = buff.read_uint(32), yb = buff.read_uint(32), sl_stm = buff.read_uint(32), sl_estm = buff.read_uint(32) });
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            return n == 0;
+        }
+
+        /// <summary>Reads ybmkt when it is flagged and the message carries its discnt too.</summary>
+        private void read_ybmkt(BitsArray buff)
+        {
+            if (buff.read_bits_available() >= ybmkt_bits && buff.read_bool())
                 ybmkt = new ybmktC { discnt = buff.read_uint(16) };
-            return this;
         }
     }
 
